The break-even series accepts a fixed cost, a variable cost and a sales price, but never says in numbers where the break-even point lies. An application that wants to show the volume or revenue at that point, or the profit at a given volume, has to repeat the arithmetic beside the chart. Let the series report these figures itself, including the volume needed for a target profit, with a clear answer when no such volume exists. Applications should also learn when the inputs change, and be able to replace all three with one redraw.

The series holds three numbers, `_fixedCost`, `_variableCost` and `_salesPrice`, and each public property only stores its value and calls `Invalidate()`. What leaves the class is the set of plotted values, which `GetValues` passes on from the helper. Nothing on the three properties or near them tells a caller the result of the analysis, although that result is the reason to use this series at all.

The figures wanted are small linear formulas. Revenue is volume times price, total cost is fixed cost plus volume times variable cost, and profit is the difference. The margin on one unit is price less variable cost, and the volume that earns a given profit is fixed cost plus that profit, divided by the margin. Break-even is simply the case where the wanted profit is zero, so `BreakEvenVolume` can ask `GetVolumeForProfit(0)` and no second formula has to be kept in step.

This rests on reading the variable cost and the price as amounts per unit and the fixed cost as a total. The present summaries do not say so; they only name "the variable cost" and "the sales price". The helper probably reads them the same way, since a break-even chart makes no sense otherwise, but I should check its formula before relying on it. I also want the three summaries to state the meaning, because the new figures depend on it.

Take a fixed cost of 1000, a variable cost of 5 and a price of 10. Today the series stores those values and asks for redraws, and a caller who wants the crossing point works it out alone. With the new members `UnitMargin` is 5, `BreakEvenVolume` is 200 and `BreakEvenRevenue` is 2000. At a volume of 300 the revenue is 3000, the total cost 2500 and the profit 500, and the safety margin is 100 units.

The awkward case is a margin that is zero or negative. A new series has all three amounts at zero, so a plain division would give zero over zero, and a price below the variable cost would give a negative volume that looks like a real number. I return `double.NaN` in these cases. Throwing would be worse, because `BreakEvenVolume` is a property that a property grid or a data binding may read at any moment, including before the amounts are filled in.

There is a second way to have no answer. With the same amounts, a target profit of -2000 cannot be met: selling nothing already loses only 1000, and each unit sold improves on that. The formula gives -200, which is no volume, so it becomes NaN as well. A target of -1000 gives exactly zero and is a valid answer, which is why the final test is greater than or equal to zero. A target of 500 gives 300, matching the profit example above.

I write the margin test as a negated `margin > 0` rather than `margin <= 0`. If someone has stored NaN in the variable cost or the price, the second form is false and the code would carry on to the division. The negated form covers it in one place. The revenue and safety margin at break-even then need no checks of their own, because NaN passes through the multiplication and the subtraction.

An application that shows these figures in a label needs to know when to refresh it. My first thought is an event raised only when the break-even volume moves, but that misses real changes. Going from 1000, 5 and 10 to 2000, 10 and 20 leaves the volume at 200 while the revenue there doubles from 2000 to 4000, and the profit at every other volume changes too. So the event follows the inputs: `AmountsChanged` is raised whenever a stored amount has actually changed.

The event exposes a problem with changing the inputs one after the other. Suppose the series moves from 1000, 5 and 10 to 1200, 12 and 20. Set in that order, the break-even volume goes from 200 to 240, then to NaN because the price of 10 is briefly below the variable cost of 12, and finally to 150. Today that is already three calls to `Invalidate()`, and with an event alone a listener would see two states that nobody intended.

That is why I add `UpdateAmounts`, which takes all three and stores them before anything is announced. In the example it asks for one redraw and raises the event once, with the volume already at 150. A begin and end pair on the series would also work, but it brings a counter and the risk of a missing end call, which is a lot of machinery for three numbers that belong together.

The three setters and `UpdateAmounts` should not each have their own idea of what follows a change. I put the storing, the `Invalidate()` call and the event into one private `ApplyAmounts`. Each setter keeps its own inequality test and passes the other two fields through untouched. Sending the setters through the public method instead would look shorter, but its test covers all three amounts: a NaN in one of them would then make an unchanged assignment to another request a redraw, which does not happen today.

The order inside `ApplyAmounts` matters a little. The fields are written first, so any handler reads finished figures. `Invalidate()` comes before the event, so the redraw is requested even if a handler throws, and it stays outside the overridable `OnAmountsChanged`, so a derived class that forgets to call the base method loses the event but not the repaint. A handler that itself sets an amount simply starts another round, and the inequality test ends it once the value settles.

For existing callers the properties keep their names and types, an equal assignment still does nothing, and a changed one still leads to one `Invalidate()` call. Nothing in `GetValues`, `OnRendered` or `GetChartType` needs to change, because the figures only read fields that are already there. The event delegate and its arguments need the `System` namespace, which the file does not import yet.

Tests should pin down the worked example, the NaN answers for untouched amounts, for a price equal to or below the variable cost and for an unreachable loss, and the zero answer at a target of -1000. They should count events: one for a changed setter, none for an equal value, one for `UpdateAmounts` with three new values and none when all three are the same. The profit at the break-even volume should be compared with a tolerance, since a margin such as 0.1 does not divide cleanly in floating point.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using C1.Chart;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Represents a Break-Even Analysis series that can be added to the <see cref="C1FlexChart"/> class.
+    /// Besides drawing the analysis, the series reports its figures, such as
+    /// <see cref="BreakEvenVolume"/>, and raises <see cref="AmountsChanged"/> when they may differ.
     /// </summary>
     public class BreakEven : Series, IBreakEven, ISeries, IStyleProvider, ILegendItemsProvider
     {
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// Gets or sets the fixed cost for the Break Even series.
+        /// This is a total that does not depend on the volume.
         /// </summary>
         public double FixedCost
         {
@@ -84,14 +88,14 @@
                 // redraw. The other two setters follow the same rule.
                 if (_fixedCost != value)
                 {
-                    _fixedCost = value;
-                    Invalidate();
+                    ApplyAmounts(value, _variableCost, _salesPrice);
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets the variable cost for the Break Even series.
+        /// This is the cost of a single unit.
         /// </summary>
         public double VariableCost
         {
@@ -100,14 +104,14 @@
             {
                 if (_variableCost != value)
                 {
-                    _variableCost = value;
-                    Invalidate();
+                    ApplyAmounts(_fixedCost, value, _salesPrice);
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets the sales price for the Break Even series.
+        /// This is the price of a single unit.
         /// </summary>
         public double SalesPrice
         {
@@ -116,8 +120,7 @@
             {
                 if (_salesPrice != value)
                 {
-                    _salesPrice = value;
-                    Invalidate();
+                    ApplyAmounts(_fixedCost, _variableCost, value);
                 }
             }
         }
@@ -205,6 +208,39 @@
                 return _breakEvenStyle;
             }
         }
+
+        /// <summary>
+        /// Gets the amount that one sold unit contributes towards the fixed cost, which is the
+        /// sales price less the variable cost.
+        /// </summary>
+        public double UnitMargin
+        {
+            get { return _salesPrice - _variableCost; }
+        }
+
+        /// <summary>
+        /// Gets the volume at which the sales revenue equals the total cost, or
+        /// <see cref="double.NaN"/> if there is no such volume.
+        /// </summary>
+        public double BreakEvenVolume
+        {
+            get { return GetVolumeForProfit(0); }
+        }
+
+        /// <summary>
+        /// Gets the sales revenue at <see cref="BreakEvenVolume"/>, or <see cref="double.NaN"/>
+        /// if there is no such volume.
+        /// </summary>
+        public double BreakEvenRevenue
+        {
+            get { return GetRevenue(BreakEvenVolume); }
+        }
+
+        /// <summary>
+        /// Occurs after the fixed cost, the variable cost or the sales price has changed.
+        /// A call to <see cref="UpdateAmounts"/> raises it once, however many amounts differ.
+        /// </summary>
+        public event EventHandler AmountsChanged;
 
         /// <summary>
         /// Values come from the helper, which derives them from the cost and price properties, not
@@ -213,6 +249,80 @@
         public override double[] GetValues(int dim)
         {
             return _helper.GetValues(dim);
+        }
+
+        /// <summary>
+        /// Sets the fixed cost, the variable cost and the sales price together, with a single
+        /// redraw. Nothing happens if all three are equal to the current amounts.
+        /// </summary>
+        /// <param name="fixedCost">The new value of <see cref="FixedCost"/>.</param>
+        /// <param name="variableCost">The new value of <see cref="VariableCost"/>.</param>
+        /// <param name="salesPrice">The new value of <see cref="SalesPrice"/>.</param>
+        public void UpdateAmounts(double fixedCost, double variableCost, double salesPrice)
+        {
+            if (_fixedCost != fixedCost || _variableCost != variableCost || _salesPrice != salesPrice)
+            {
+                ApplyAmounts(fixedCost, variableCost, salesPrice);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sales revenue at the specified volume.
+        /// </summary>
+        /// <param name="volume">The number of units sold.</param>
+        public double GetRevenue(double volume)
+        {
+            return volume * _salesPrice;
+        }
+
+        /// <summary>
+        /// Gets the total cost, fixed and variable, at the specified volume.
+        /// </summary>
+        /// <param name="volume">The number of units sold.</param>
+        public double GetTotalCost(double volume)
+        {
+            return _fixedCost + volume * _variableCost;
+        }
+
+        /// <summary>
+        /// Gets the profit at the specified volume. A loss is returned as a negative number.
+        /// </summary>
+        /// <param name="volume">The number of units sold.</param>
+        public double GetProfit(double volume)
+        {
+            return GetRevenue(volume) - GetTotalCost(volume);
+        }
+
+        /// <summary>
+        /// Gets the number of units by which the specified volume exceeds
+        /// <see cref="BreakEvenVolume"/>. The result is negative below the break-even point and
+        /// <see cref="double.NaN"/> if there is no such point.
+        /// </summary>
+        /// <param name="volume">The number of units sold.</param>
+        public double GetSafetyMargin(double volume)
+        {
+            return volume - BreakEvenVolume;
+        }
+
+        /// <summary>
+        /// Gets the volume that has to be sold to earn the specified profit.
+        /// </summary>
+        /// <param name="profit">The wanted profit. A negative number stands for a loss.</param>
+        /// <returns>
+        /// The volume, or <see cref="double.NaN"/> if <see cref="UnitMargin"/> is not positive or
+        /// if selling nothing at all already gives a better result than the wanted one.
+        /// </returns>
+        public double GetVolumeForProfit(double profit)
+        {
+            double margin = UnitMargin;
+            // The negated test also catches a margin that is NaN.
+            if (!(margin > 0))
+            {
+                return double.NaN;
+            }
+
+            double volume = (_fixedCost + profit) / margin;
+            return volume >= 0 ? volume : double.NaN;
         }
 
         protected override void OnRendered(IRenderEngine e)
@@ -221,6 +331,32 @@
             // base step does therefore sees the break-even parts already drawn.
             _helper.Render(e);
             base.OnRendered(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AmountsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnAmountsChanged(EventArgs e)
+        {
+            EventHandler handler = AmountsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Every change of the amounts ends here. Callers check beforehand that something differs.
+        /// </summary>
+        private void ApplyAmounts(double fixedCost, double variableCost, double salesPrice)
+        {
+            // All fields are stored before the event, so handlers never read a mix of old and new.
+            _fixedCost = fixedCost;
+            _variableCost = variableCost;
+            _salesPrice = salesPrice;
+            Invalidate();
+            OnAmountsChanged(EventArgs.Empty);
         }
 
         protected override ChartType? GetChartType()
